LinReg does not produce a regression line for the first Period − 1 bars. Until a full window of Period bars exists, it copies the raw input. The line only starts fitting at bar Period − 1, so with the default of 14 the first thirteen points are just price. This is inconsistent with every later point.

From the second bar on, each bar should show the regression value at the current bar, fitted over all bars loaded so far, up to Period of them. The first bar should still show the input, since one point has no slope.

Today OnBarUpdate has two branches. While CurrentBar is below Period − 1 it calls Value.Set(Input[0]), and the comment above says the input passes through unchanged until Period bars exist. Once enough bars are loaded, the else branch fills x1 with bars-ago positions and x2 with Input values, both sized to Period. It then computes avgX and avgY, takes deviations, and accumulates varX and covariance. From those it derives beta and alpha, and alpha is the fitted value at x = 0, the current bar.

The weakness is the warm-up. Take Period 14. For bars 0 through 12 the plot is the closing price, not a least-squares estimate. The plot becomes a regression only at bar 13. Those early values are fed to anything that reads this indicator's series. A regression over the bars that do exist is better than an unfitted copy of the input, and nothing in the math needs a full window. The fit is defined for any two or more distinct x values.

The cause is that the window length is hard-wired to Period in six spots. It sets the length of both arrays, bounds both loops, and is the divisor for both averages. That is the only reason the first branch has to wait for CurrentBar to reach Period − 1, because Input[index] for index beyond CurrentBar would be out of range.

The fix is to compute the number of usable bars once, as count = Math.Min(Period, CurrentBar + 1). I then use count everywhere Period currently sizes or bounds the window. Once CurrentBar is at least Period − 1, count equals Period, so every bar from there on gives exactly what it gives now. Only bars 1 through Period − 2 change.

The first branch shrinks to CurrentBar < 1, which is bar 0 only. There count would be 1 and varX would be zero. The existing else branch on varX would already return alpha = avgY = Input[0]. I still keep the explicit pass-through for bar 0. It says plainly why that bar is special, and it keeps the else side always working with count of at least 2. Its comment is rewritten so it no longer claims the input passes through until Period bars exist.

I also considered dropping the if/else entirely and relying on the varX guard for the single-bar case. That would re-indent the whole regression block for no change in output, so I keep the structure.

I also looked at whether the Period setter's comment still holds. It clamps Period to at least 2 so the x values differ and varX stays above zero. With count = Math.Min(Period, CurrentBar + 1) and CurrentBar at least 1 in the else branch, count is at least 2. The x values 0 and 1 still differ, and varX is still strictly positive there. So that comment stays true and the setter needs no change. The Math.Abs(varX) > 0 guard stays as a defensive fallback. The Debug.Assert on currentBar inside the second loop is unaffected.

A two-point case shows that a short history gives sensible values. Take Period 3 and closes 10, 14, 12. At bar 1, count is 2, with x values 0 and 1 and y values 14 and 10. Then avgX is 0.5 and avgY is 12, the deviations give covariance −2 and varX 0.5, beta is −4, and alpha is 12 − (−4)(0.5) = 14. A line through two points passes through both, so alpha equals Input[0]. That is 14, the same as today's pass-through. At bar 2, count reaches 3, which is Period, so that bar is unchanged as well. A test that runs LinReg with Period 3 over those three closes therefore sees identical values before and after.

The difference shows from the third bar when Period is larger. With Period 4 and the same closes, today bar 2 outputs 12, the raw close. Under the new lines count is 3, and the y values from newest back are 12, 14, 10. Then avgX is 1 and avgY is 12, the x deviations are −1, 0, 1 and the y deviations are 0, 2, −2. That gives covariance −2, varX 2 and beta −1, so alpha = 12 − (−1)(1) = 13. I add this as a second worked line under the existing example comment, so the short-window behaviour is documented next to the full-window one. A perfectly linear history such as 10, 11, 12 gives alpha 12 either way, since the fit is exact.

For tests, I would pin down four things. Bar 0 always equals the input. Bar 1 equals the input for any Period, because two points fit exactly. A short window with curvature, such as the Period 4 case above, yields 13 at bar 2. And from bar Period − 1 on, the values match the full-window computation.

The arrays are still allocated per bar. They are now sized to count rather than Period, so early bars allocate less. Allocation is not what this change is about, so I leave it as it is.

Callers notice only that bars 2 through Period − 2 now carry regression values instead of closes. Period, its default, its clamp and the plot definition are untouched. So is every value from bar Period − 1 onward.

@@ -34,14 +34,17 @@
 		/// </summary>
 		protected override void OnBarUpdate()
 		{
-			// Until Period bars exist the input passes through unchanged.
-			if (CurrentBar < Period - 1)
+			// The first bar has nothing to fit a slope to, so the input passes through unchanged.
+			if (CurrentBar < 1)
 				Value.Set(Input[0]);
 			else
 			{
 				#region --- Filling request 2008-03-05
-				double [] x1 = new double[Period];
-				double [] x2 = new double[Period];
+				// Until Period bars exist the fit runs over every bar loaded so far, which is
+				// always at least 2 here.
+				int count = Math.Min(Period, CurrentBar + 1);
+				double [] x1 = new double[count];
+				double [] x2 = new double[count];
 				double avgX = 0.0;
 				double avgY = 0.0;
 				double varX = 0.0;
@@ -50,7 +53,7 @@
 				double alpha = 0.0;
 				int currentBar = CurrentBar;
 
-				for(int index = 0; index < Period; index++)
+				for(int index = 0; index < count; index++)
 				{
 					// x counts bars ago, so 0 is the current bar and alpha is the fitted value
 					// there.
@@ -60,10 +63,10 @@
 					avgY = avgY + x2[index];
 				}
 
-				avgX = avgX / Period;
-				avgY = avgY / Period;
+				avgX = avgX / count;
+				avgY = avgY / count;
 
-				for(int index = 0; index < Period; index++)
+				for(int index = 0; index < count; index++)
 				{
 					Debug.Assert (currentBar == CurrentBar);
 					x1[index] = x1[index] - avgX;
@@ -74,6 +77,8 @@
 
 				// Example: 12, 11, 10 from newest back give avgX 1, avgY 11, covariance -2, varX
 				// 2, beta -1 and alpha 12.
+				// With Period 4 and only 12, 14, 10 loaded from newest back, count is 3, avgX 1,
+				// avgY 12, covariance -2, varX 2, beta -1 and alpha 13.
 				if (Math.Abs(varX) > 0)
 				{
 					beta = covariance / varX;
